SetLabelMnemonics often matches a label with the wrong input, or with none. A gap in the tab order, or a picture between label and field, leaves the label unmatched, and a field in another container can be taken instead. Alt+letter then jumps past a disabled field, or a good mnemonic disappears. Each label should follow the input its mnemonic leads to inside its own container; if a button or tab control comes first, or no input follows, leave the label alone. A caption changed at run time must also survive when its input is disabled, instead of reverting to the designer text.

SetLabelMnemonics exists so that a label never offers an Alt key that leads nowhere useful. When the input behind a label is disabled, the mnemonic has to go, because Windows Forms would otherwise move focus to whatever comes after that input. When the input is enabled again, the caption with its ampersand comes back. All of this depends on knowing which input belongs to which label, and that is the weak part.

At present the match is purely arithmetic. For each label the code scans every control on the form and takes the first input whose TabIndex equals the label's TabIndex plus one. TabIndex is only meaningful among siblings, though. Two containers on the same form each have their own numbering, so a control in one of them can easily carry the number that a label in the other is looking for.

The same test also fails in the other direction. Tab order is about relative order, not consecutive numbers. If someone deletes a control in the designer, or leaves room between indexes, the label's field sits at plus two or plus three and is never found. A picture box that takes the next number has the same effect, since it is filtered out as a non-input and nothing else is considered for that label.

Take a label tagged "&Name:" with TabIndex 3, whose disabled text box sits beside it at TabIndex 5, while a combo box in another container is enabled and has TabIndex 4. The present code picks the combo box. It is enabled, so the code goes down the restoring branch, finds that the text is "&Name:" and not "Name:", and changes nothing. Alt+N is still offered, and it skips the disabled text box.

The right definition of "the input of this label" is the one the framework itself uses. A label's mnemonic asks its parent for the next selectable control in tab order, looks into nested children, and does not wrap around. Control.GetNextControl walks that same order and returns null at the end, so I can start at the label, ask labelControl.Parent for the next control, and keep going until something relevant turns up. In the example the walk reaches the text box at 5 directly, sees it disabled, and the caption ends up as "Name:".

I considered keeping the scan and adding a check that both controls share a parent. That cures the wrong matches, but still leaves every gap unmatched. Looking for the smallest higher TabIndex among siblings would handle gaps, but I would then be rewriting the framework's tie-breaking for equal indexes and its descent into nested containers. GetNextControl already does both, and it also removes the rescan of the whole form for every label.

Passing over a control is only right if the mnemonic passes over it too. Plain labels and picture boxes don't take focus, so walking on is correct. A Button does take focus, and a tab control probably does as well, since DGTabControl looks like a derivative of the standard one. If either comes before the first input, the mnemonic leads there and the field further on should have no say. I therefore stop the walk at those two types and leave the label untouched, which is also what a button at the next index produces today.

Walking over other labels means a heading directly above a captioned field now resolves to that field, where before it matched nothing. That agrees with where its mnemonic would go. It also means that more labels reach the code that rewrites captions, so that code has to be safe for labels whose text the program fills in itself.

It isn't safe now. The enabled branch only restores the tag when the current text is exactly the tag without its ampersands, so a caption set at run time survives. The disabled branch has no such check: it assigns the tag text first and strips afterwards. With a tag of "&Name:", a current text of "&Supplier:" and a disabled input at the next index, the label turns into "Name:", and enabling the input later gives "&Name:". The program's own caption is gone.

I want one rule for both directions: the text may be rewritten only while it is still the designer caption, with or without its ampersands. With that rule "&Supplier:" stays "&Supplier:" whether the input is enabled or not. The cost is that such a label keeps its mnemonic while its input is disabled. Stripping it would be possible, but the tag holds different words, so nothing could bring the ampersand back afterwards. I prefer a mnemonic that skips a field to one that is lost for good.

Updating the tag to the run-time text would get around that, but the tag is the only record of the designer caption, and other code may read it. A text that matches neither form could also be the result of Forms.StripMnemonic treating a doubled ampersand differently from the plain Replace, and storing that as the new tag would destroy the real caption. Leaving the tag alone avoids both problems.

The caption rule moves into a small private method that takes the label and whether its input is enabled. The loop then only answers which input is meant, and the method only answers what the label should show. A label without a tag is still ignored, and the restoring side still respects UseMnemonic. For an ordinary label with its field at the next index in the same container, the outcome is the same as before in both states.

One group of labels does lose its match: those whose only candidate lives in a different container. I think that is correct, because the framework's search never leaves the label's parent, so the mnemonic could not have reached that input anyway. I also don't look at Visible, since it reports false for controls whose parent isn't shown yet, and this method is probably called while a form is still loading.

Tests should build a form with InitLabelCaptionsToTags run first. They should pin down a disabled field after a gap, a disabled field with an enabled rival in another container, a picture box between label and field, and a button before the field. Two more should cover captions: a disable and enable round trip that ends at the tag text, and a run-time caption that is unchanged after both steps. The comments on tag handling and on the cost of the scan need to match the new behaviour as well.

@@ -68,23 +68,31 @@
         public static void InitLabelCaptionsToTags(DGFormBase frm)
         {
             // The tag keeps the designer caption, ampersands included. SetLabelMnemonics only
-            // touches labels whose Tag is set, so it must run after this.
+            // touches labels whose Tag is set and whose text still matches that caption, so it
+            // must run after this.
             foreach (Control c in new NestedControlEnumerator(frm.Controls))
                 if (c is Label)
                     c.Tag = c.Text;
         }
 
-        /// <summary>Finds & highlights mnemonic character labels</summary>
+        /// <summary>
+        /// Shows each label's mnemonic while the input it leads to is enabled, and strips it while
+        /// that input is disabled
+        /// </summary>
         public static void SetLabelMnemonics(DGFormBase frm)
         {
-            // Every label rescans all controls, so the cost grows with the square of the control
-            // count.
-            var lastTabIndex = 0;
+            // A label's mnemonic moves focus to the next control in the tab order of the label's
+            // own container, so that is where its input is looked up.
             foreach (Control labelControl in new NestedControlEnumerator(frm.Controls))
                 if (labelControl is Label)
                 {
-                    lastTabIndex = labelControl.TabIndex;
-                    foreach (Control control in new NestedControlEnumerator(frm.Controls))
+                    // GetNextControl follows the relative tab order, so gaps in the numbering
+                    // don't matter. It looks into nested children, never leaves the container,
+                    // and returns null at the end.
+                    var container = labelControl.Parent;
+                    for (   var control = container.GetNextControl(labelControl, true);
+                            control != null;
+                            control = container.GetNextControl(control, true))
                     {
                         //skip non-input controls
                         if (    !(control is Label) 
@@ -94,39 +102,48 @@
                             &&  !(control is Button) 
                             &&  !(control is PictureBox))                                                       
                         {
-                            // This depends on the tab order pairing each label with an input whose
-                            // TabIndex is exactly one higher. A label followed by a skipped
-                            // control type, or by a gap in the order, is never paired. TabIndex is
-                            // only unique among siblings, so a control in another container can
-                            // match.
-                            if (    control.TabIndex == (lastTabIndex + 1) //the next TabIndex is the input control of this label
-                                &&  labelControl.Tag != null)
-                            {
-                                // A mnemonic on a label whose input can't take focus would move
-                                // focus past that input. So the caption goes back to the tag text,
-                                // and then the ampersand is stripped.
-                                if (!control.Enabled)   //removing mnemonics disables tabstop, making a field not focusable (think multiselect)
-                                {
-                                    labelControl.Text = labelControl.Tag.ToString();    //restore "original" captions
-                                    Forms.StripMnemonic((Label) labelControl);          //strip mnemonics
-                                }
-                                else
-                                {
-                                    // The tag text is put back only when the current text is
-                                    // exactly the tag with its ampersands removed. A caption that
-                                    // was changed at run time is left alone.
-                                    if (    ((Label) labelControl).UseMnemonic 
-                                        &&  labelControl.Text == labelControl.Tag.ToString().Replace("&", ""))
-                                    {
-                                        labelControl.Text = labelControl.Tag.ToString();
-                                    }
-                                }
-                                // Only the first input that matches is handled for each label.
-                                break;
-                            }
+                            // Only the first input after the label counts.
+                            UpdateLabelMnemonic((Label) labelControl, control.Enabled);
+                            break;
+                        }
+                        else if (control is Button || control is DGTabControl)
+                        {
+                            // These take focus themselves, so the mnemonic leads here and not to
+                            // an input further on. The label is left as it is.
+                            break;
                         }
                     }
                 }
+        }
+
+        /// <summary>Restores or strips a label's mnemonic, depending on whether its input is enabled</summary>
+        private static void UpdateLabelMnemonic(Label lbl, bool bInputEnabled)
+        {
+            // Without a tag there is no designer caption to work from.
+            if (lbl.Tag == null)
+                return;
+
+            var sCaption = lbl.Tag.ToString();
+
+            // Any text other than the designer caption, with or without its ampersands, was set at
+            // run time. It is left alone in both directions, because the tag couldn't bring it back.
+            if (    lbl.Text != sCaption
+                &&  lbl.Text != sCaption.Replace("&", ""))
+                return;
+
+            if (bInputEnabled)
+            {
+                if (lbl.UseMnemonic)
+                    lbl.Text = sCaption;
+            }
+            else
+            {
+                // A mnemonic on a label whose input can't take focus would move focus past that
+                // input. So the caption goes back to the tag text, and then the ampersand is
+                // stripped.
+                lbl.Text = sCaption;            //restore "original" captions
+                Forms.StripMnemonic(lbl);       //strip mnemonics
+            }
         }
 
         /// <summary>Write Message to Windows Event Log</summary>
